The multipart stream tests only ever read the first part of /stream/pgm and /stream/pvw and then hang up. Nothing checks that a stream keeps delivering frames after the first one, or that later parts keep the same boundary, content-type and length layout. A stream that sent one frame and then stalled, or broke the framing on the second part, would still pass. The tests should be able to read several consecutive parts, checking each one's layout and colour, and the PGM stream should be checked this way over NDI and over OMT.

Today `FirstJpegAsync` opens the stream and asserts the content type `multipart/x-mixed-replace; boundary=frame`. It then reads four lines: `--frame`, `Content-Type: image/jpeg`, a `Content-Length: ` line and a blank line. It returns exactly the announced number of bytes and disposes the response. Every JPEG stream check in the file goes through it, so only the first part of any JPEG stream is ever looked at. That proves the bridge can produce one well-formed frame. It says nothing about the loop that keeps producing frames, and that loop is the part that makes a live preview work.

I want a reader that takes a count and returns that many frames, asserting the same layout for each part. The present helper's body already holds the per-part logic. Turning it into a loop is the smallest step that keeps one definition of what a part looks like. `FirstJpegAsync` stays, with the same name, signature and behaviour, as a one-line call asking for one frame. `PgmAndPvwStreamTheirQuarterOfTheMultiView` calls it directly and the OMT test calls it through `StreamTests.FirstJpegAsync`, so it cannot be renamed or changed. I could instead have written a second helper that copies the four line checks. Two copies of the layout would drift apart, so I prefer the loop.

The one real question is what lies between the end of one part's bytes and the next `--frame`. Multipart writers usually end the data with a CRLF before the next boundary. Some write the boundary line straight after the bytes. `ReadLineAsync` probably strips the line ending, so a trailing CRLF comes back as an empty line. Before each later part the reader therefore reads lines until it gets a non-empty one, and asserts that line is `--frame`. The first part is still read strictly. The very first line must be `--frame`, with no blank line allowed in front, exactly as today. So the single-frame path does not loosen at all.

Take a stream that writes `--frame`, the type line, `Content-Length: 5120`, a blank line, 5120 bytes, then CRLF and the next part. With count 1 the reader asserts the four lines and takes 5120 bytes. It stops there without reading the trailing CRLF, which matches the present helper. With count 3, after the first 5120 bytes it reads an empty line, skips it, reads `--frame` and asserts it. It repeats this for the second and third parts and returns three arrays. If the stream stalled after one frame, the read for the second boundary would block, and the test would fail rather than pass quietly. If the second part carried something other than `--frame` or `Content-Type: image/jpeg`, the matching assertion would fail.

The loop breaks straight after storing the last wanted frame. It does not go on to read the next boundary, so it never waits for a part the test does not need. Disposing the response then ends the endless stream as before, and I update that comment to speak of the wanted frames rather than the first. The doc comment moves to the new helper. It now says every part is expected to have the layout and that blank lines before a later boundary are skipped. The header comment at the top of the file says the streaming tests check the byte layout of the first part. That would now be false, so it changes to each part they read.

For coverage, `StreamTests` gets a test that reads three parts from `/stream/pgm`. It asserts that three arrays came back and that each one has the PGM colour at 480 by 270. Three parts are enough to cross two part boundaries, which pins down the separator handling and shows it is not a one-off. I keep it to PGM, because PVW goes through the same writer and the existing test already covers its first frame.

The OMT test currently checks one PGM frame and then `ActiveKind`. OMT is a separate capture path, so a stall after its first frame is just as plausible as over NDI. I make it read two parts and check each one's colour. The `ActiveKind` assertion after it stays as it is. This only strengthens the check, because the first frame is still verified exactly as before.

I am assuming the senders keep pushing frames for as long as the stream is open, which they probably do, since the stream is described as endless. If the bridge only emitted a part when the source changed, reading a second part would wait. That would be worth knowing anyway. No other test, route or type in the file is affected.

@@ -3,7 +3,7 @@
  * await using and a VMixApiStub behind it whose LastQuery and Preview are read back. The tests
  * cover the PIN guard and its lockout, blocked and kicked addresses, the JPEG multipart streams
  * and input tiles, L16 and WAV audio, the shortcuts list, proxied /api calls and unknown paths.
- * Streaming tests open raw response bodies and check the exact byte layout of the first part. The
+ * Streaming tests open raw response bodies and check the exact byte layout of each part they read. The
  * monitor test builds its own store, stub and VMixMonitor and watches the state change over time.
  */
 using System.Net;
@@ -88,25 +88,40 @@
 public class StreamTests
 {
     /// <summary>
-    /// Expects the first part to be the boundary line, the JPEG content type, a Content-Length line
+    /// Expects every part to be the boundary line, the JPEG content type, a Content-Length line
     /// and a blank line, then exactly that many bytes. For "Content-Length: 5120" the slice skips
-    /// the 16-character prefix and reads 5120 bytes.
+    /// the 16-character prefix and reads 5120 bytes. Blank lines between one part's bytes and the
+    /// next boundary are skipped, so a CRLF after the data is accepted as well as none.
     /// </summary>
-    internal static async Task<byte[]> FirstJpegAsync(TestBridge b, string path)
+    internal static async Task<List<byte[]>> JpegFramesAsync(TestBridge b, string path, int count)
     {
         var (response, body) = await b.OpenAsync(path);
-        // Disposing the response ends the endless stream once the first frame has been read.
+        // Disposing the response ends the endless stream once the wanted frames have been read.
         using (response)
         {
             Assert.Equal("multipart/x-mixed-replace; boundary=frame", response.Content.Headers.ContentType!.ToString());
-            Assert.Equal("--frame", await TestBridge.ReadLineAsync(body));
-            Assert.Equal("Content-Type: image/jpeg", await TestBridge.ReadLineAsync(body));
-            var length = await TestBridge.ReadLineAsync(body);
-            Assert.StartsWith("Content-Length: ", length);
-            Assert.Equal("", await TestBridge.ReadLineAsync(body));
-            return await TestBridge.ReadExactlyAsync(body, int.Parse(length["Content-Length: ".Length..]));
+            var frames = new List<byte[]>();
+            // The first part must open with the boundary straight away, without a blank line.
+            var boundary = await TestBridge.ReadLineAsync(body);
+            for (int n = 0; n < count; n++)
+            {
+                Assert.Equal("--frame", boundary);
+                Assert.Equal("Content-Type: image/jpeg", await TestBridge.ReadLineAsync(body));
+                var length = await TestBridge.ReadLineAsync(body);
+                Assert.StartsWith("Content-Length: ", length);
+                Assert.Equal("", await TestBridge.ReadLineAsync(body));
+                frames.Add(await TestBridge.ReadExactlyAsync(body, int.Parse(length["Content-Length: ".Length..])));
+                if (n + 1 == count) break;
+                do boundary = await TestBridge.ReadLineAsync(body);
+                while (boundary == "");
+            }
+            return frames;
         }
     }
+
+    /// <summary>Reads only the first part of the stream.</summary>
+    internal static async Task<byte[]> FirstJpegAsync(TestBridge b, string path)
+        => (await JpegFramesAsync(b, path, 1))[0];
 
     [Fact]
     public async Task PgmAndPvwStreamTheirQuarterOfTheMultiView()
@@ -117,6 +132,17 @@
         Sender.AssertColor(Sender.Pgm, await FirstJpegAsync(b, "/stream/pgm"), 480, 270);
         Sender.AssertColor(Sender.Pvw, await FirstJpegAsync(b, "/stream/pvw"), 480, 270);
         Assert.Equal(CaptureKind.Ndi, b.Engine.ActiveKind);
+    }
+
+    [Fact]
+    public async Task PgmKeepsSendingFramesAfterTheFirst()
+    {
+        await using var b = await TestBridge.StartAsync();
+        // Three parts in a row show that the stream goes on after the first frame and that every
+        // part keeps the same layout.
+        var frames = await JpegFramesAsync(b, "/stream/pgm", 3);
+        Assert.Equal(3, frames.Count);
+        foreach (var frame in frames) Sender.AssertColor(Sender.Pgm, frame, 480, 270);
     }
 }
 
@@ -370,7 +396,9 @@
         // The protocol is switched before the stream opens, and ActiveKind confirms that OMT was
         // used.
         b.Engine.SetProtocol("omt");
-        Sender.AssertColor(Sender.Pgm, await StreamTests.FirstJpegAsync(b, "/stream/pgm"), 480, 270);
+        // Two parts show that OMT keeps delivering after the first frame as well.
+        foreach (var frame in await StreamTests.JpegFramesAsync(b, "/stream/pgm", 2))
+            Sender.AssertColor(Sender.Pgm, frame, 480, 270);
         Assert.Equal(CaptureKind.Omt, b.Engine.ActiveKind);
     }
 }
